The promote item dialog assumes it is always wide enough for at least one whole tile of its top pattern. A narrower dialog size makes the layout divide by a tile count of zero. The band then gets an infinite tile size and position, and nothing in the log says why.

A dialog with some room for the band should still show it correctly fitted, and one with no room should go without it. Either case should leave a clear console message giving the widths involved, not repeated for the same width on every layout. Dialogs that are wide enough must look as they do now and log nothing.

The pattern band takes its geometry from `mDialogSize.x`. Layout subtracts 20 to get the area, divides by 216 and truncates to get a whole number of tiles, then divides the area by that number so the tiles fill it exactly. The second division is only safe when the first gave at least one. The present comment says as much, but nothing in the code enforces it, so the condition is a note to the reader and not a check.

With the default width of 668 the condition holds. The area is 648, the count is 3, the tile size is 216 and the X offset is -324 plus 108, which is -216. The HUD creates this page with just a name, so that route gets the default size. But `mDialogSize` is a protected, writable field, which invites a subclass to pick a smaller dialog, and Layout is written to recompute from whatever the field holds.

Take a width of 200. The area is 180, and 180 / 216 truncates to 0. The next division is floating point, so it does not throw: 180 / 0 is positive infinity. That value goes into `SetBackground` together with a tile grid of 1 by 0, and the X offset becomes -90 plus infinity. Whatever the tiled sprite and the constraint make of those numbers, the cause is already lost by then. At a width of exactly 20 it is 0 / 0, so the tile size is NaN instead.

The two kinds of narrow dialog deserve different treatment. When the area is positive but below 216, there is a sensible picture to draw: one tile sized to the area. The code already stretches tiles away from 216 to make them fit, so squeezing a single one is the same idea in the other direction. At width 200 the new lines give a count of 1, a tile size of 180 and an offset of -90 plus 90, which is 0, so the tile sits centred. That is worth a warning, since the art will look compressed, but the dialog is still intact.

When the area is zero or negative there is nothing to draw, and forcing a count of 1 would only pass a zero or negative size along. Here I return a count of 0, clear the tiles, skip the sizing and placement, and log an error. A strongly negative width needs the same care: at -300 the area is -320, the present cast yields -1, and the tile size comes out as a plausible looking 320 with a grid of 1 by -1. Testing for a count above zero, and not merely for a count different from zero, catches that too.

I considered throwing an exception, since a bad size is a programming mistake. But the band is decoration, and the close button is built right after it in the same method. An exception there would stop Layout before that button exists, which turns a cosmetic fault into a dialog the player may not be able to leave. Simply clamping the count to 1 in silence is the other obvious route, but it hides the mistake and does not cover an area without width.

The message has to be useful to whoever set the size, so it carries the dialog width, the width left for the band, the width one tile needs and what was done about it. It starts with the runtime type name, because a subclass is the probable source of an odd size and the base class name would point at the wrong place.

Layout may run more than once on the same page, as its create-once checks show, so an unconditional message could fill the console. I remember the last dialog width reported and stay quiet while it is unchanged. A different narrow width is reported again, and a width that fits clears the memory, so going from narrow to wide and back to narrow gives a second message. A nullable float suits this, because no real width has to serve as the "nothing reported" value.

`ClearBackground` has to run in every case, and before the decision to draw. If a page is first laid out wide and later shrinks until there is no room, the old tiles must go even though no new ones are set. The pattern node may then stay attached to the dialog with no tiles; I expect that to draw nothing, but it still has to be checked against the tiled sprite class.

Tests should pin the boundary. Width 236 leaves exactly 216, giving one tile and no message, while 235 leaves 215 and gives one tile of 215 with a warning. Width 20 should give no band and one error, and laying out twice at the same width should log once. Widths 668 and 700 should keep three tiles, of 216 and about 226.7, with nothing logged.

@@ -2,7 +2,9 @@
  * Shows a dialog that rises from the bottom, with a tiled pattern band across its top, a localized
  * acquisition text, a close button and a second button carrying a child icon. Layout creates each
  * node once and re-applies its constraints on every call, and the tile count and tile size are
- * recomputed each time from the dialog width. Both buttons call HandleBackButton, which plays a
+ * recomputed each time from the dialog width. A dialog too narrow for one whole tile is reported
+ * to the console and gets a single squeezed tile, or no band at all if there is no room for one.
+ * Both buttons call HandleBackButton, which plays a
  * sound and transitions the dialog out.
  */
 using UnityEngine;
@@ -19,13 +21,18 @@
     protected FMapLevelGridTiledSprite mTopPattern;
     /// <summary>
     /// The dialog node and its background share this size, and the pattern band's width is derived
-    /// from its x.
+    /// from its x. A width under 236 leaves less than one whole pattern tile, which Layout reports.
     /// </summary>
     protected Vector2 mDialogSize = new Vector2(668, 530);
     /// <summary>
     /// Used only to size the lower button: 150 * 1.02 = 153 wide and 180 * 0.32 = 57.6 high.
     /// </summary>
     protected Vector2 mItemBGSize = new Vector2(150, 180);
+    /// <summary>
+    /// The dialog width last reported as too narrow for the pattern band, or null if the last
+    /// layout fitted. Keeps repeated Layout calls from logging the same problem again.
+    /// </summary>
+    protected float? mReportedDialogWidth;
 
     public FPagePromoteItem(string name) : base(name)
     {
@@ -83,23 +90,24 @@
         // Setup the tiled pattern single tile size and how many wide we need to go (as area is variable)
         float backgroundTileSize = 216;
         float backgroundAreaWidth = mDialogSize.x - 20.0f;
-        // Counts the whole 216-wide tiles that fit the area, rounded down: 668 - 20 = 648 gives 3.
-        // The area must be at least 216 wide so the count is at least 1 for the division on the
-        // next line.
-        int tileCount = (int) (backgroundAreaWidth / backgroundTileSize);
-        // Tiles are stretched so they fill the area exactly: 648 / 3 = 216 here, while a 700-wide
-        // dialog gives 680 / 3 ≈ 226.7.
-        backgroundTileSize = backgroundAreaWidth / tileCount;
+        // 668 - 20 = 648 gives 3 tiles. The count is 0 only when the area has no width at all.
+        int tileCount = GetPatternTileCount(backgroundAreaWidth, backgroundTileSize);
         // Old tiles are cleared because Layout reuses the pattern node and rebuilds its tiles on
         // every call.
         mTopPattern.ClearBackground();
-        mTopPattern.SetBackground("DialogPattern.png", 70, backgroundTileSize, new Vector2(1, tileCount));
-        // The X offset moves left by half the area and right by half a tile: with the defaults,
-        // -324 + 108 = -216.
-        mTopPattern.AddSimpleConstraintX(backgroundAreaWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, (backgroundAreaWidth * -0.5f) + (backgroundTileSize * 0.5f));
-        // The band is 70 high and sits 25 below the dialog's top edge.
-        mTopPattern.AddSimpleConstraintY(70, null, FNode.Sides.Top, FNode.Sides.Top, -25.0f);
-        mDialog.AddChild(mTopPattern);
+        if (tileCount > 0)
+        {
+            // Tiles are resized so they fill the area exactly: 648 / 3 = 216 here, while a 700-wide
+            // dialog gives 680 / 3 ≈ 226.7 and a 200-wide one gives 180 / 1 = 180.
+            backgroundTileSize = backgroundAreaWidth / tileCount;
+            mTopPattern.SetBackground("DialogPattern.png", 70, backgroundTileSize, new Vector2(1, tileCount));
+            // The X offset moves left by half the area and right by half a tile: with the defaults,
+            // -324 + 108 = -216.
+            mTopPattern.AddSimpleConstraintX(backgroundAreaWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, (backgroundAreaWidth * -0.5f) + (backgroundTileSize * 0.5f));
+            // The band is 70 high and sits 25 below the dialog's top edge.
+            mTopPattern.AddSimpleConstraintY(70, null, FNode.Sides.Top, FNode.Sides.Top, -25.0f);
+            mDialog.AddChild(mTopPattern);
+        }
 
         if (mBackButton == null)
         {
@@ -149,6 +157,37 @@
         mCostButton.AddChild(mGoldIcon);
     }
 
+    /// <summary>
+    /// Counts the whole tiles that fit the area, rounded down. An area narrower than one tile is
+    /// reported and gets 1, or 0 if it has no width.
+    /// </summary>
+    protected int GetPatternTileCount(float areaWidth, float tileWidth)
+    {
+        int tileCount = (int) (areaWidth / tileWidth);
+        if (tileCount > 0)
+        {
+            mReportedDialogWidth = null;
+            return tileCount;
+        }
+
+        bool hasRoom = areaWidth > 0.0f;
+        if (mReportedDialogWidth != mDialogSize.x)
+        {
+            mReportedDialogWidth = mDialogSize.x;
+            string message = string.Format("{0}: dialog width {1} leaves {2} for the top pattern, but one tile needs {3}; ",
+                GetType().Name, mDialogSize.x, areaWidth, tileWidth);
+            if (hasRoom)
+            {
+                Debug.LogWarning(message + "squeezing a single tile to fit.");
+            }
+            else
+            {
+                Debug.LogError(message + "leaving the pattern out.");
+            }
+        }
+        return hasRoom ? 1 : 0;
+    }
+
     protected void HandleBackButton(FUIButton button, FTouch touch)
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
